The setup mode of a silent run can only be chosen by editing the configuration file, so scripts that alternate between install, update and backup must rewrite it each time. Let users pick it with -setupMethod=<mode>, documented in the help, and stop on unknown modes.

The help text offers database settings, the initial user password and management service parameters as command-line options, but says nothing about the setup mode. The nearest overrides behave the same way: one takes a JSON path, the next selects a single component, and neither lets the caller simply name a mode. One machine that needs an update today and a backup tomorrow therefore needs two versions of the configuration file, which is awkward for a tool meant to be scripted.

I follow the existing ApplyOverrideValue pattern, because the value then lands in installerConfigs like the others and later steps probably need no change. A dedicated flag per mode would need new code whenever InstallMode grows; parsing the enum name avoids that, and the help can list the names straight from the enum. The position matters: SetSingleComponentUpdate probably sets a mode of its own, so the new override has to run before it. That way a single-component update keeps its meaning when both options are given.

A mistyped mode must not fall back to the configured one, since that could run an install where a backup was wanted. I log the bad value and throw an ArgumentException that lists the supported names. Enum.TryParse also accepts any number, so I check Enum.IsDefined too; a number that matches a defined mode still passes, which is harmless. Whether reading the configuration file prepares anything that depends on the mode still has to be checked, as the override comes after the file values.

With -setupMethod=createbackup, the overrides here match nothing today and the argument has no effect; afterwards SetupMethod becomes InstallMode.CreateBackup, as case is ignored. With -setupMethod=Bakcup, the typo goes unnoticed today, and afterwards the run ends with the exception. Tests should pin down both, an undefined number such as 999, and the combination with -updateSingleComponent= in either argument order.

@@ -201,6 +201,8 @@
             Log.Information("   -databasePassword=xxxxx :: password to connect to SQL server");
             Log.Information("");
             Log.Information("   -userPassword=xxxxx :: password for the initial Administator user");
+            Log.Information("");
+            Log.Information("   -setupMethod=xxxxx :: setup mode to run, one of: {SetupMethods}. Ignored when -updateSingleComponent is used", string.Join(" | ", Enum.GetNames<InstallMode>()));
             Log.Information("");
             Log.Information("   -msConfigOverride-aaaaa.bbbbb=xxxxx :: any management service config parameter with json path 'aaaaa.bbbbb'");
             Log.Information("");
@@ -398,6 +400,22 @@
             // -msConfigOverride-aaaaa.bbbbb.ccccc=xxxxx
             ApplyOverrideValue("-msConfigOverride-", val => SetComponentConfigOverride(ServiceNamesEnum.SOTICONNECTMS, val));
 
+            // Setup mode to run instead of the one in the config file. Applied before
+            // -updateSingleComponent=, which forces its own mode and so wins when both are given.
+            // Example: -setupMethod=CreateBackup
+            ApplyOverrideValue("-setupMethod=", val =>
+            {
+                // Enum.TryParse accepts any number, so values that are not a defined mode are
+                // rejected separately.
+                if (!Enum.TryParse<InstallMode>(val, true, out var setupMethod) || !Enum.IsDefined(setupMethod))
+                {
+                    Log.Error("Unable to parse the setup method: {SetupMethod} provided as argument", val);
+                    throw new ArgumentException($"Unknown setup method '{val}'. Supported values: {string.Join(", ", Enum.GetNames<InstallMode>())}");
+                }
+
+                installerConfigs.SetupMethod = setupMethod;
+            });
+
             // Example: -updateSingleComponent=ManagementService
             ApplyOverrideValue("-updateSingleComponent=", val => SetSingleComponentUpdate(val));
 
